The auto-hiding header can be left half on screen. When the user stops scrolling partway through a hide or show, the header stays cut off with the scroll view squeezed under it, and nothing ever settles it. Disposing the helper has a similar problem: if the header is hidden at that moment, it stays off screen and the layout is never put back. When scrolling comes to rest, the header should glide to fully shown or fully hidden, whichever is nearer. Callers need an entry point to call at that moment, `ScrollEnded`. Disposing should leave the normal shown layout.

Today the helper only reacts to scroll events. `ViewScrolled` computes `diff` from `lastOffset`, moves the header by that amount, and clamps its Y to the range from minus its height to 0. It then pulls the scroll view's top up to the header's bottom. Because the header follows the finger pixel for pixel, any gesture that ends partway leaves it at an arbitrary Y. With a 44 point header, one drag can end with the header at -30 and the scroll view's top at 14. Nothing moves the header again until the next scroll, so the user sees 14 points of a clipped header indefinitely.

The helper has no hook for the end of scrolling. It only knows about offsets, so it cannot tell a drag that is still running from one that has stopped. The scroll view's delegate does know: DraggingEnded tells it whether the view will decelerate, and DecelerationEnded fires when it stops. I want a public `ScrollEnded` method that the owning controller calls from those two places. It finishes the hide or show with a short animation. Callers have to adopt it. The two existing owners only call `ViewScrolled` from their scroll handlers, so until they add the call their scrolling behaviour does not change.

The settling rule is the nearer end. If more than half the header is out of view, it goes fully hidden. Otherwise it comes back to 0. Under the new lines, a header at -30 with height 44 and a content offset of 200 goes to -44, because -30 is below -22. The scroll view's top then moves from 14 to 0, and its height grows by 14 while its bottom stays fixed. A header at -10 goes back to 0, and the scroll view's top moves from 34 to 44. I also refuse to hide when `ContentOffset.Y` is not above 0. `ViewScrolled` itself only hides while the offset is positive, and a hidden header above content that sits at its very top would look broken. A header already at 0 or at minus its height is left alone, so repeated calls are harmless.

Snapping needs the same frame pair that the shrink branch builds: the header at a new top, and the scroll view starting at the header's bottom with its bottom edge kept. I am pulling that into a private `PlaceHeader(float headerTop)` and using it in both places. In the shrink branch, `tempFrame` already carries the header's X, width and height and only changes Y. So setting the header to the current X, the new top and its current size, then deriving the scroll frame from `viewToHide.Frame.Bottom`, gives exactly the frames it sets today. The content offset compensation by `diff` stays right after it in the branch.

For the animation I use `UIView.Animate` with a duration and a lambda, from UIKit, which the file already imports. The lambda converts to the animation delegate, so no new using is needed. UIKit runs the animation block at once while recording the changes, so calling `PlaceHeader` inside the lambda reads the fields while they are still set. The duration goes into a private constant next to the other fields, at a quarter of a second, short enough not to fight with a new touch.

I considered also adjusting `ContentOffset` during the snap so the content does not shift on screen, the way the shrink branch compensates by `diff`. I am leaving that out. Setting the offset raises the scroll event again, and that feeds `ViewScrolled` a fresh `diff` that would drag the header straight back toward where it was. It would then undo the snap partway through the animation. The content slides by less than a header height, and that slide is animated together with the frames, which reads as deliberate. Because the offset is untouched, `lastOffset` stays correct and the next `diff` is measured from the same place.

The second half of the problem is `Dispose`. Today it only nulls `viewToHide` and `scrollView`. If the dashboard container disposes the helper while the header is hidden, the header stays at -44, the scroll view stays stretched up to Y 0, and no code is left that will ever restore them. The restore logic already exists in the else branch of `ViewScrolled`. There the header goes to the origin, and the scroll view goes to Y equal to the header height, with its height measured down to its current bottom. I am moving that block into a private `RestoreLayout` that also clears `needsReset`, and calling it from the else branch exactly where the inline code was, so that path behaves the same.

`Dispose` calls `RestoreLayout` only when the header's Y is below 0, before nulling the references. The restore hard-codes X 0 for both views. Running it unconditionally would also reposition a scroll view whose header never moved, for example one laid out at a different X, and that would be a change nobody asked for. With the guard, disposing an untouched helper stays exactly as it is today. Disposing a hidden one, with header at -44 and scroll view bottom at 500, now leaves the header at 0 and the scroll view at Y 44 with height 456. Restoring here is immediate rather than animated, because the owner is usually tearing the screen down or rebuilding the helper.

`ScrollEnded` checks for null references first, like `ViewScrolled`, so calling it after disposal does nothing. A second `Dispose` finds null references and skips the restore.

I am adding a class summary that says which delegate event feeds which method and that disposing puts the header back. The call order is now part of how the helper works, and the summary is the place a controller author would look. The comment above the shrink branch's frame change still describes `PlaceHeader`, so it moves with the call. The "once per excursion" comment in the else branch stays true, since `RestoreLayout` still clears `needsReset`.

One interaction to think through is a new scroll during the snap animation. UIKit reports model values, so `viewToHide.Frame` already reads as the target frame. The next `ViewScrolled` clamps and moves from there without a jump in its own bookkeeping.

A test should pin down four things. With height 44, a header at -30 and an offset above 0 settles at -44, and one at -10 settles at 0. A header at -30 with the offset at 0 settles at 0. A header at 0 or -44 is left untouched. A dispose with the header hidden leaves it at 0, with the scroll view at Y 44 and its bottom unchanged, while a dispose with the header at 0 changes no frames.

@@ -5,6 +5,12 @@
 
 namespace Grocery.iOS
 {
+    /// <summary>
+    /// Hides a header above a scroll view as the content scrolls up and shows it again as it
+    /// scrolls down. Call ViewScrolled from the scroll view's Scrolled event, and ScrollEnded
+    /// from DraggingEnded when it will not decelerate and from DecelerationEnded, so a partly
+    /// hidden header settles. Disposing puts a hidden header back in view.
+    /// </summary>
     public class AutoHideScrollHelper : IDisposable
     {
         private UIScrollView scrollView;
@@ -12,6 +18,9 @@
         private float lastOffset = 0;
         private float scrollSpace = 0;
         private bool needsReset = false;
+
+        // Duration of the animation that settles a partly hidden header.
+        private const double settleDuration = 0.25;
 
         public AutoHideScrollHelper(UIScrollView containingScrollView, UIView childViewToHide)
         {
@@ -23,6 +32,11 @@
 
         public void Dispose()
         {
+            // A header left partly or fully hidden would stay that way once the helper stops
+            // moving it, so the shown layout is put back first.
+            if(scrollView != null && viewToHide != null && viewToHide.Frame.Y < 0)
+                RestoreLayout();
+
             viewToHide = null;
             scrollView = null;
         }
@@ -74,11 +88,9 @@
 
                             if(shouldShrink)
                             {
-                                viewToHide.Frame = tempFrame;
-                                
                                 // The scroll view's top follows the header's bottom while its
                                 // bottom edge stays fixed, so it grows as the header hides.
-                                scrollView.Frame = new RectangleF(scrollView.Frame.X, tempFrame.Bottom, scrollView.Frame.Width, scrollView.Frame.Bottom-tempFrame.Bottom);
+                                PlaceHeader(tempFrame.Y);
 
                                 // Moving the frame shifts the content on screen. Offsetting by
                                 // diff compensates so the visible content does not jump.
@@ -94,17 +106,7 @@
                     // Restores the layout only once per excursion. needsReset is set again the
                     // next time space is positive.
                     if(needsReset)
-                    {
-                        needsReset = false;
-
-                        float originalHeight = viewToHide.Frame.Height;
-                        // Keeps the scroll view's bottom edge where it is, with the header
-                        // restored at Y 0 above it.
-                        float scrollVHeight = scrollView.Frame.Bottom - originalHeight;
-
-                        viewToHide.Frame = new RectangleF(0, 0, viewToHide.Frame.Width, viewToHide.Frame.Height);
-                        scrollView.Frame = new RectangleF(0, originalHeight, scrollView.Frame.Width, scrollVHeight);
-                    }
+                        RestoreLayout();
                 }
 
                 // Recorded on every call, even when nothing moved, so the next diff is measured
@@ -112,5 +114,56 @@
                 lastOffset = scrollView.ContentOffset.Y;
             }
         }
+
+        /// <summary>
+        /// Call when scrolling comes to rest. A header left partly hidden is animated to whichever
+        /// of fully shown or fully hidden is nearer. Does nothing once disposed.
+        /// </summary>
+        public void ScrollEnded()
+        {
+            if(scrollView == null || viewToHide == null)
+                return;
+
+            float height = viewToHide.Frame.Height;
+            float top = viewToHide.Frame.Top;
+
+            // Nothing to settle when the header is already fully shown or fully hidden.
+            if(top >= 0 || top <= -height)
+                return;
+
+            // Hides when more than half of the header is out of view, but never at the very top
+            // of the content, where ViewScrolled would not hide it either.
+            float targetTop = (top < -height / 2 && scrollView.ContentOffset.Y > 0) ? -height : 0;
+
+            UIView.Animate(settleDuration, () =>
+            {
+                PlaceHeader(targetTop);
+            });
+        }
+
+        /// <summary>
+        /// Moves the header to the given top. The scroll view's top follows the header's bottom
+        /// while its bottom edge stays fixed.
+        /// </summary>
+        private void PlaceHeader(float headerTop)
+        {
+            viewToHide.Frame = new RectangleF(viewToHide.Frame.X, headerTop, viewToHide.Frame.Width, viewToHide.Frame.Height);
+            scrollView.Frame = new RectangleF(scrollView.Frame.X, viewToHide.Frame.Bottom, scrollView.Frame.Width, scrollView.Frame.Bottom - viewToHide.Frame.Bottom);
+        }
+
+        /// <summary>
+        /// Keeps the scroll view's bottom edge where it is, with the header restored at Y 0 above
+        /// it.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            needsReset = false;
+
+            float originalHeight = viewToHide.Frame.Height;
+            float scrollVHeight = scrollView.Frame.Bottom - originalHeight;
+
+            viewToHide.Frame = new RectangleF(0, 0, viewToHide.Frame.Width, viewToHide.Frame.Height);
+            scrollView.Frame = new RectangleF(0, originalHeight, scrollView.Frame.Width, scrollVHeight);
+        }
     }
 }
